ESa keeps the connection, the runner index and the column callback table in an Rku.X whose members are called b, a and L. A comment has to say which is which, and two of the three getters cast on the way out, so the compiler cannot check what goes in. Nothing says that a runner's connection, index and id are fixed for its lifetime, and the rule for wrapping the id counter is just as hard to read. Make ESa's own declarations state all of this, with the same getter results, signatures and id sequence as today.

ESa is a small holder, yet its own declarations say little about what it holds. The field called state is an Rku.X, and only the comment above it explains that b is the connection, a is the runner index and L is the callback table. If someone stores the wrong thing in b, the compiler probably accepts it, and the mistake surfaces later as a failed cast in y(). In L() it would be quieter still, because the as cast turns a wrong type into null, which is also what a caller gets when no table is attached.

The types are already known at every point of entry. Both constructors take an EFX and an int, and the two-argument y takes an nn<string, ng<ColumnDescription>>. The getters promise exactly those types back. So the trip through the holder loses information that the class had and then recovers it by casting. Three private fields with those types remove the need for the casts and for the comment that maps letters to meanings.

I considered keeping Rku.X and hiding it behind private typed properties. That would tidy the getters but leave the casts in place, along with an extra object for every runner. It would also keep ESa tied to a type whose member names tell the reader nothing. The state field is private, so no other class can reach the holder through ESa, and I see no reason to keep it. Rku.X itself stays as it is, since other code probably uses it.

The connection, the index and the id can also be readonly. Only the constructors assign them, and each path through the constructors sets all three. That matters to callers: njR builds a fresh ESa from b.P() and b.B() when it has a rewritten query, and does not try to change the one it has. Marking the fields readonly turns that habit into something the compiler enforces. The empty-string initialiser on runnerId goes, because every constructor path overwrites it before anyone can read it.

The callback table cannot be readonly, since y(agent, callBack) attaches it after construction and may be called again. Its null state is meaningful, so L() keeps a comment saying that it returns null when that call has not happened. The getter then simply returns the field. I also want a short summary on that y overload, because it shares its one-letter name with the connection getter, and a reader should learn that it attaches both things together.

The counter has the same readability problem in another form. The present block reads the count, may reset the counter to 0, then increments it regardless, and it takes two lines of comment to work out that the id after 32767 uses 1. I prefer to compute the next stored value in one expression, with names for the two boundaries. The count 0 then clearly serves only the first id. I do not want to change that oddity here: ids leave the class through B(), nQM stores the result as its queryId, and something further on may depend on the sequence.

Take the counter at 32767. Today currentCount is 32767, the check resets the counter to 0, the increment makes it 1, and the id is built from 32767. Under the new expression currentCount is again 32767, the comparison with LastRunnerCount holds, and the stored value is FirstCountAfterWrap, which is 1. At 32766 the present check fails and the increment stores 32767, and the new expression stores currentCount + 1, also 32767. From the initial 0, both forms store 1. The comparison stays >=, and the read and the write both remain inside the lock, so two threads still cannot draw the same count between them.

For the getters, take new ESa(query, 1). At present a receives 1 and P() returns it, while b receives the query and y() casts it back to EFX. With typed fields P() still returns 1 and y() returns the same query without a cast. A null connection passes through as null in both forms, if EFX is a reference type, as it probably is. L() gives null before anything is attached and the attached table afterwards, as it does today.

No caller has to change. Some callers assign the result of y() to an object and others cast it to EFX again, and both still compile because the return type is still EFX. The constructor parameters share their names with two of the new fields, so the assignments need an explicit this; without it they would assign each parameter to itself. The compiler would only warn about that, so it is worth checking with care.

A test should pin the values that callers can observe. It should build a runner with a known connection and index and check y() and P(), then check L() before and after attaching a table, and once more after attaching a second one. For the counter, it should draw ids past the wrap and confirm that the one after 32767 is built from 1 and not 0. The counter is static, so such a test has to allow for ids already drawn elsewhere in the same run.

@@ -6,25 +6,35 @@
 namespace kwo170n {
     public class ESa {
         private IResultCursor agent;
-        private string runnerId = "";
         /// <summary>
-        /// The connection is kept in b, the runner index in a and the callback table in L, and the
-        /// getters cast them back out.
+        /// The constructors set these three and nothing reassigns them: a runner keeps the
+        /// connection, index and id it was created with.
         /// </summary>
-        private Rku.X state = new Rku.X();
+        private readonly EFX connection;
+        private readonly int runnerIndex;
+        private readonly string runnerId;
+        private nn<string, ng<ColumnDescription>> columnCallbacks;
         private nn<string, object> responses;
+        /// <summary>
+        /// Highest count an id is built from before the counter wraps.
+        /// </summary>
+        private const int LastRunnerCount = 32767;
+        /// <summary>
+        /// Where the counter resumes after LastRunnerCount. Count 0 only serves the first id.
+        /// </summary>
+        private const int FirstCountAfterWrap = 1;
         private static int runnerCounter = 0;
         private static object counterLock = new object();
 
         public ESa(EFX connection, int runnerIndex) {
-            state.b = connection;
-            state.a = runnerIndex;
+            this.connection = connection;
+            this.runnerIndex = runnerIndex;
             this.runnerId = NextRunnerId();
         }
 
         public ESa(EFX connection, int runnerIndex, string runnerID) {
-            state.b = connection;
-            state.a = runnerIndex;
+            this.connection = connection;
+            this.runnerIndex = runnerIndex;
             // When StringTools.jd reports true for the supplied id, a fresh counter id is used
             // instead.
             if (StringTools.jd(runnerID)) {
@@ -34,12 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// The connection this runner was created for.
+        /// </summary>
         public EFX y() {
-            return (EFX)state.b;
+            return connection;
         }
 
+        /// <summary>
+        /// The runner index this runner was created with.
+        /// </summary>
         public int P() {
-            return state.a;
+            return runnerIndex;
         }
 
         public IResultCursor a() {
@@ -47,13 +63,16 @@
         }
 
         public nn<string, ng<ColumnDescription>> L() {
-            // The as cast yields null when y(agent, callBack) has not run.
-            return (state.L as nn<string, ng<ColumnDescription>>);
+            // Null when y(agent, callBack) has not run.
+            return columnCallbacks;
         }
 
+        /// <summary>
+        /// Attaches the cursor and its callback table together. A later call replaces both.
+        /// </summary>
         public void y(IResultCursor agent, nn<string, ng<ColumnDescription>> callBack) {
             this.agent = agent;
-            state.L = callBack;
+            this.columnCallbacks = callBack;
         }
 
         public void y(nn<string, object> respDictionary) {
@@ -75,13 +94,12 @@
         private string NextRunnerId() {
             string nextId;
             lock (counterLock) {
-                // The id is built from the count read before the wrap check. At 32767 the id uses
-                // 32767, the counter resets to 0 and is incremented to 1, and the next id uses 1.
+                // The id is built from the count as read here. What is stored back is the count
+                // for the next id.
                 int currentCount = runnerCounter;
-                if (runnerCounter >= 32767) {
-                    runnerCounter = 0;
-                }
-                runnerCounter++;
+                runnerCounter = (currentCount >= LastRunnerCount)
+                    ? FirstCountAfterWrap
+                    : currentCount + 1;
                 nextId = ConcatProxy.K<object, object>(currentCount, "", 'Ϲ', 'Ά') as string;
             }
             return nextId;
